Nickname permutation only works when the whole value is exactly one name from the nickname list. A given name such as "Bob James", "Mary-Bob" or " Bob " yields no permutations at all, even though "Bob" alone does, so records holding middle or double names never benefit from nicknames.

Names made of several parts, separated by white space or hyphens, should be permuted too: swap one known part at a time, leave the rest in place, and prefer the longest listed name. Surrounding white space should not matter. Values that are listed as they stand must keep today's results, and the output stays lower-cased with weight 0.7.

Permute turns the value into a string and does a single lookup in _nameGroups with that entire string. If the lookup succeeds, every other name in the group comes back lower-cased with weight .7M. If it fails, nothing else is tried and the array is empty. The dictionary ignores case, but it forgives nothing else, so a middle name, a hyphen or a stray space is enough to lose every nickname.

Suppose one group holds Bob, Rob and Robert. Today "Bob" gives "rob" and "robert", each at 0.7. "Bob James" is not a key, so it gives an empty array, and so does " Bob " with its padding. For linking records that is an unfortunate gap: "Bob James" on one side and "Robert James" on the other is just the kind of pair a nickname list should bring together, and the list already knows everything that is needed.

The first decision is what happens to values that already match. I want those to be untouched, so the lookup of the whole string stays first, on the value exactly as given. If it hits, the name is treated as one unit and its parts are never examined. A listed double name therefore returns its own group and nothing extra. Only the case that now falls through to an empty result takes the new route, which keeps the difference in behaviour confined to values that get nothing today.

For that route I split the trimmed name into parts at white space and hyphens. Splitting with string.Split and joining again would lose which separator stood where, so "Mary-Bob" could come back with a space. A Regex that matches the parts gives me an index and a length for each, and I can cut the original string around them. Whatever sits before and after the swapped part survives, apart from the lower-casing that already applies to nicknames.

Looking up only single parts would be simpler, but the list can hold names that themselves consist of two parts, and the existing whole-string lookup honours those. If "Mary Ann" were listed, then "Mary Ann Bob" ought to treat it as one name and not as Mary followed by Ann. So from each starting part I try the longest run first and shrink it until something is found. After a hit I continue behind the run, and after a miss I move on by one part. A name inside a matched run is thus not swapped a second time.

Trying every run up to the end of the value costs needless lookups when somebody passes a long piece of text. No run with more parts than the longest listed name can ever match, so I record that count while the groups are loaded, in _maxNameParts, and use it as the limit. It is measured with the same pattern that splits the values, which means the two cannot disagree about what a part is. The value is written during loading and only read in Permute, so sharing one instance stays as harmless as before on that score.

I swap one part at a time and do not build every combination. With two known parts that have ten alternatives each, single swaps give twenty results while the full product gives over a hundred, and that grows quickly with a third part. Combinations would also raise the question of what a double swap should weigh, and nothing in the present code answers it. The price is that "Bill Bob" does not produce "william robert" directly. I accept that limit and say so in the method summary.

The weight stays at .7M for a part as well. One nickname substitution is the same kind of evidence whether or not an unchanged name stands beside it, and inventing a second figure would have no basis here. Moving the loop into a shared helper, AddNicknames, keeps the rule in one place: for a whole-name hit it is called with start 0 and the full length, the text before and after is empty, and the result is the same lower-cased other name as today, in the same order.

With the new lines and the same assumed group, "Bob James" gives "rob james" and "robert james", provided James is in no group. If James is listed with Jim, "bob jim" follows as a third result. " Bob " is trimmed, has one part, and gives "rob" and "robert" like the bare name. "Mary-Bob" gives "mary-rob" and "mary-robert" if Mary is unlisted, with the hyphen kept.

A few edges need checking. An empty or blank value has no parts, so the loop never runs and the array stays empty. The promise that the input itself is never returned still holds, because a swap happens only when the other name differs from the run it replaces, ignoring case, while the surroundings are identical. A double space inside a listed double name prevents the run from matching, since the run is looked up with its separators as written; the single parts are then still tried, which seems good enough.

The visible consequence for callers is that some values that used to return nothing now return entries. PermutatorFactory creates the permutator with the parameterless constructor, and that is unaffected, as is the signature of Permute. If some field feeds complete names including surnames through this, a surname that is also a listed given name will be swapped too. The method speaks of given names, so that is probably not the usual use, but it should be checked where the fields are configured.

Tests should pin down a single listed name with its exact results and order, to prove the old path is unchanged. Next to it belong a two-part name with one known part in either position, a hyphenated one that keeps its hyphen, a padded one, and a value with no known part that still returns an empty array. A case with two known parts should confirm that each result changes only one of them. Finally, a listed double name followed by another part, if the list contains such a name, should show that the longest run wins.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using IxlaNo.Xml;
 using Spicy.Primitives;
 
@@ -18,6 +19,16 @@
         private readonly Dictionary<string, NameGroup> _nameGroups = new Dictionary<string, NameGroup>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Matches one part of a name. Parts are separated by white space or hyphens.
+        /// </summary>
+        private static readonly Regex _namePart = new Regex(@"[^\s\-]+");
+
+        /// <summary>
+        /// Number of parts in the longest listed name. No longer run of parts can match a group.
+        /// </summary>
+        private int _maxNameParts;
+
+        /// <summary>
         /// Create a new NicknamePermutator.
         /// </summary>
         public NicknamePermutator()
@@ -31,12 +42,14 @@
         }
 
         /// <summary>
-        /// Permute the value with a list of nicknames given version of the name.
+        /// Permute the value with a list of nicknames given version of the name. When the value is not
+        /// listed as a whole, its parts are permuted instead, one at a time: "Bob James" gives
+        /// "robert james". Combinations of several replaced parts are not returned.
         /// </summary>
         public PlainTextPermutation[] Permute(object val)
         {
-            // The result is empty when the name is in no group, and the input name itself is never
-            // returned.
+            // The result is empty when neither the name nor any part of it is in a group, and the
+            // input name itself is never returned.
             var permutations = new List<PlainTextPermutation>();
 
             // Given a name return the name and the nicknames. There may be more then one possible match becuase the name
@@ -46,17 +59,66 @@
 
             if (_nameGroups.TryGetValue(name, out nameGroup))
             {
-                foreach (string otherName in nameGroup.Names)
-                {
-                    if (!StringComparer.OrdinalIgnoreCase.Equals(name, otherName))
-                    {
-                        // Nicknames are lower-cased and carry a fixed weight of 0.7.
-                        permutations.Add(new PlainTextPermutation(otherName.ToLower(), .7M));
-                    }
-                }
+                // A name that is listed as it stands is not taken apart.
+                AddNicknames(permutations, nameGroup, name, 0, name.Length);
+            }
+            else
+            {
+                AddPartNicknames(permutations, name);
             }
 
             return permutations.ToArray();
+        }
+
+        /// <summary>
+        /// Add the permutations of a name that has several parts or surrounding white space.
+        /// </summary>
+        private void AddPartNicknames(List<PlainTextPermutation> permutations, string value)
+        {
+            string name = value.Trim();
+            MatchCollection parts = _namePart.Matches(name);
+
+            int first = 0;
+            while (first < parts.Count)
+            {
+                int next = first + 1;
+
+                // The longest run of parts wins, so a listed double name is replaced as one name.
+                for (int last = Math.Min(first + _maxNameParts, parts.Count) - 1; last >= first; last--)
+                {
+                    int start = parts[first].Index;
+                    int length = parts[last].Index + parts[last].Length - start;
+                    NameGroup nameGroup;
+
+                    if (_nameGroups.TryGetValue(name.Substring(start, length), out nameGroup))
+                    {
+                        AddNicknames(permutations, nameGroup, name, start, length);
+                        next = last + 1;
+                        break;
+                    }
+                }
+
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// Replace the given section of the name with each other name of the group.
+        /// </summary>
+        private static void AddNicknames(List<PlainTextPermutation> permutations, NameGroup nameGroup, string name, int start, int length)
+        {
+            string before = name.Substring(0, start);
+            string known = name.Substring(start, length);
+            string after = name.Substring(start + length);
+
+            foreach (string otherName in nameGroup.Names)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(known, otherName))
+                {
+                    // Permutations are lower-cased and carry a fixed weight of 0.7.
+                    permutations.Add(new PlainTextPermutation((before + otherName + after).ToLower(), .7M));
+                }
+            }
         }
 
         private void InitializeNicknamePermutator(TextReader nicknameFile)
@@ -68,6 +130,8 @@
             {
                 foreach (var name in nameGroup.Names)
                 {
+                    _maxNameParts = Math.Max(_maxNameParts, _namePart.Matches(name).Count);
+
                     // A name listed in several groups maps to the names of all those groups.
                     NameGroup existing;
                     if (_nameGroups.TryGetValue(name, out existing) && existing != nameGroup)
